Gun stats can leave the range they stand for once a gun is upgraded far enough. The critical rating is used as a chance of a critical hit, but nothing keeps it between 0 and 1. The reload duration is never kept from falling below zero. Either one inflates the DPS shown in the shop and the upgrade preview, and a negative reload also reaches the weapon's reload timer. Both values should stay within their meaning at every level.

Today `ReloadDuration` and `CriticalRating` return whatever `CaculateGunProperties.CaculateLevelValue` produces for the level, base value and growth. They do no bounds check. These two helpers feed the current and next-level properties and also `Dps`. The weapon itself probably uses `CurrentReloadDuration` directly as the delay before it reloads. The DPS formula in the doc comment treats the rating as an average chance, "critical hits counting double on average", so `1 + rating` only makes sense for a rating from 0 to 1. The reload time is added to the magazine's firing time, so a negative reload shortens that time.

The level formula probably grows linearly or geometrically. A reload with negative growth, or a rating with positive growth, will eventually cross those bounds at high enough levels. Take the example in `Dps`: damage 10, ammo 30, fire interval 0.1, reload 2. That gives 120 with a rating of 1.0. If the level formula returned a rating of 1.3, the result today would be 10 * 2.3 * 30 / 5 = 138. That is more than guaranteed criticals could deliver. If instead reload came out at -0.5 with rating 0.2, time would be 3 - 0.5 = 2.5 and DPS 10 * 1.2 * 30 / 2.5 = 144. With bounds in place these become 120 and 120 (time 3, factor 1.2 times 30 over 3).

I bound the values inside the two private helpers rather than in `Dps` or in the public properties. Every consumer goes through these helpers: current values, next-level previews, DPS at the current and next advanced level, and the weapon's reload call. One check in each helper keeps them all consistent. Reload gets a floor of zero only. Critical rating gets both a floor of zero and a ceiling of one, because it is a probability. I leave spread and damage alone. Damage has no natural ceiling. Spread's lower limit depends on how the game reads it, and the shop divides by it, so a floor there would need a separate decision.

The file has no imports, so I use plain comparisons rather than a math helper. That needs no new import, and an out-of-range value is simply replaced by the nearest bound. The comment inside `Dps` is updated to say that the reload time and the critical factor are now bounded, so the time can no longer fall below `Ammo * Setting.FireInterval`. Its zero-time remark still holds: zero ammo with a reload of zero (or one clamped to zero) still returns 0.

There is a visible effect in the shop. Once the rating reaches 1, `NextLevelCriticalRating - CurrentCriticalRating` shows 0.00, which is honest about a useless upgrade. In-range values are returned unchanged. A test should pin this down: a rating of exactly 0 or 1 and a reload of exactly 0 pass through untouched, values just outside are moved to the bound, and the DPS example above gives 120 in both out-of-range cases.

@@ -125,12 +125,20 @@
 
     private float ReloadDuration(int level)
     {
-        return CaculateGunProperties.CaculateLevelValue(level, Setting.ReloadDuration, Setting.ReloadDurationGrowth);
+        // A reload can shrink with its level but never take less than no time at all.
+        float duration = CaculateGunProperties.CaculateLevelValue(level, Setting.ReloadDuration, Setting.ReloadDurationGrowth);
+        return duration < 0f ? 0f : duration;
     }
 
     private float CriticalRating(int level)
     {
-        return CaculateGunProperties.CaculateLevelValue(level, Setting.CriticalRating, Setting.CriticalRatingGrowth);
+        // The rating is the chance of a critical hit, so it stays between 0 and 1 whatever the level.
+        float rating = CaculateGunProperties.CaculateLevelValue(level, Setting.CriticalRating, Setting.CriticalRatingGrowth);
+        if (rating < 0f)
+        {
+            return 0f;
+        }
+        return rating > 1f ? 1f : rating;
     }
 
     private float Spread(int level)
@@ -152,9 +160,10 @@
         // For example, ammo 30, fire interval 0.1 and reload 2 give a time of 5 seconds; with
         // damage 10 and critical rating 0.2 the result is 10 * 1.2 * 30 / 5 = 72.
         float time = Ammo * Setting.FireInterval + CurrentReloadDuration;
-        // Zero ammo with zero reload gives a time of 0, which returns 0 instead of dividing by it;
-        // reload and critical rating stay at their current levels whichever advanced level is
-        // asked for.
+        // Reload is never below 0, so the time is at least Ammo * FireInterval, and the critical
+        // factor is at most 2. Zero ammo with zero reload gives a time of 0, which returns 0
+        // instead of dividing by it; reload and critical rating stay at their current levels
+        // whichever advanced level is asked for.
         return time > 0f ? Damage(CurrentDamageLevel, advancedLevel) * (1f + CurrentCriticalRating) * Ammo / time : 0f;
     }
 }
